The Translate button in the translation dialog sends every source text in one request and then writes every result back, so translations typed by hand and their chosen statuses are lost, and long lists stand or fall as a whole. We want it to fill only rows that have a source text but no translation yet, in several requests of limited size. Text typed while it runs must survive, a row that gets nothing back must stay untouched, and a failure must keep what has already arrived so another click continues. Closing the dialog must stop the run.

The click handler today turns the whole of TranslationData into one collection of OriginalText values and hands it to a single TranslateArrayAsync call. The completion handler then walks TranslationData again, takes result number index for each row, overwrites TranslatedText and sets Status to 5. Nothing on either side asks whether the row already holds a translation.

That is the most harmful part. Take three rows: "Save" with "Speichern" typed by hand and status 2, then "Open" and "Close" with nothing filled in. The present lines send all three texts, replace "Speichern" with whatever comes back, and turn status 2 into 5. The user who only wants help with the two gaps loses finished work. With the new lines only "Open" and "Close" go out, and the "Save" row is never looked at again after the filter.

The second weakness is size. With 250 empty rows the present handler builds one request of 250 texts, however long they are. A service call of that kind is bounded somewhere, by the service or by the message size in the client's binding, and the larger the list, the closer it comes. When that one request fails, the error branch enables the button again and nothing has been gained; the next click sends exactly the same load.

So I want a run made of batches. I pick 100 texts and 5000 characters as the limits, both as constants next to the app id. They are cautious values of mine, not figures from the service's documentation, so they still have to be checked against the real limits. The 250 short rows become requests of 100, 100 and 50. Texts of 3000, 1500 and 1000 characters become two requests: the first two add up to 4500, and the third would bring the total to 5500, so it starts a new batch.

A single text longer than 5000 characters needs a decision. Cutting it would mean splitting sentences and gluing translations together, which this dialog has no business doing. It therefore goes out in a batch of its own, and the next row opens another batch because the character total is already over the limit. The condition in QueueBatches also guarantees that no empty batch is ever queued, since a batch is created only when a row is about to go into it.

The batches hold the TranslationEntity objects themselves and not only their texts. The present completion handler has to assume that result i belongs to row i of whatever TranslationData yields at that moment. Once a request covers only part of the list, that assumption is plainly false, so I keep the list of sent rows in sentBatch and match results against that. Position still links text and result, but within exactly the rows that were sent.

I send the batches one after another, not all at once. Firing them in parallel would finish sooner, but it would need one client or one state token per request, a count of outstanding calls, and a rule for what happens when the second fails and the third succeeds. With a queue, the completion handler fills its rows and asks for the next batch, and the run is over when the queue is empty. The button stays disabled for the whole run, which keeps the existing promise that a second request cannot start while one is pending.

Failure then becomes cheap. If the second of the three requests fails, the first 100 rows already have their text. EndTranslation drops the remaining batches and enables the button. Because the filter selects rows without a translation, the next click finds 150 rows left and sends 100 and 50. No separate resume logic is needed; the same rule that protects hand-made translations does this job too. The failure itself stays as silent as it is now, and a message for the user would be a separate matter.

A longer run also means the user keeps typing in the grid while responses arrive. For that reason the completion handler applies NeedsTranslation a second time, just before it writes. If someone fills in "Open" while its request is under way, the late result is discarded and the typed text and status remain. A row that has a status but no text is still a gap, so it does receive the machine text and status 5.

Two cases around missing results need care. Today, if the service returns two results for three rows, translations[index] throws on the third. With the count limited to the smaller of the two lists, the third row simply stays empty and is picked up by the next click. If a result carries an empty text, the present lines mark the row with status 5 although nothing was translated; the new ones leave the row alone. Rows whose OriginalText is empty are not sent either, as there is nothing to translate.

Closing the dialog is the other end of a run. OnOKButtonClick and OnCancelButtonClick only set DialogResult, so a response that arrives afterwards still changes the entities today. With several requests in a row that would get worse, because each response would trigger the next request for a dialog that is gone. I subscribe to Closed, which covers the window's own close button as well, and end the run there. The code that opens the dialog reads DialogResult from the sender, probably in its own Closed handler; mine is attached in the constructor and so runs first, and it does not touch DialogResult.

Ending the run cannot recall a request that is already out, so the completion handler has to recognise a stale response. Every run creates its own LanguageServiceClient and stores it in runningClient, and EndTranslation clears that field. A response whose sender is not the current client is ignored. A plain closed flag would be simpler, but it would misjudge a dialog that is shown again and starts a new run before the old response comes in. This relies on the client passing itself as sender, which is the usual pattern for such proxies.

The target language is fixed at the click, as it is now. Since later batches go out after that moment, I store it in runningLanguageIso; reading ToLanguageIso for each batch could mix two languages in one run if the property changed in between. The summary of ToLanguageIso says so. The public properties keep their names and types, so the code that sets ToLanguageIso, TranslationData and Provider on a new dialog needs no change. The one thing users will notice is that clicking no longer refreshes existing translations; they have to clear a cell to get a new suggestion. If the provider fills untranslated rows with some default text, those rows would be skipped, and that is worth checking.

A test should pin down the filter and the batching first: the three-row example sends two texts and leaves "Speichern" and status 2 alone, 250 short rows give 100, 100 and 50, and a list without gaps sends nothing and leaves the button enabled. Then come the run's edges: an error in the second batch keeps the first batch's texts, a short result list does not throw, text typed while waiting survives, and a response after closing changes no row and starts no further request. Both the queueing and the service call sit in private methods of the dialog, so these checks probably need a stand-in service endpoint or a manual pass.

@@ -26,6 +26,17 @@
         private const string BingAppId = "YOUR_BING_APP_ID";
 
         /// <summary>
+        /// The largest number of texts that go out in one request.
+        /// </summary>
+        private const int MaxTextsPerRequest = 100;
+
+        /// <summary>
+        /// The largest number of characters that go out in one request. A single text that is
+        /// longer is still sent, in a request of its own.
+        /// </summary>
+        private const int MaxCharactersPerRequest = 5000;
+
+        /// <summary>
         /// The to language iso.
         /// </summary>
         private string toLanguageIso;
@@ -34,6 +45,26 @@
         /// The translation provider.
         /// </summary>
         private ITranslationProvider translationProvider;
+
+        /// <summary>
+        /// The batches of rows that the running translation still has to send.
+        /// </summary>
+        private readonly Queue<List<TranslationEntity>> waitingBatches = new Queue<List<TranslationEntity>>();
+
+        /// <summary>
+        /// The rows whose texts are in the pending request, in the order they were sent.
+        /// </summary>
+        private List<TranslationEntity> sentBatch;
+
+        /// <summary>
+        /// The client of the running translation, or null when none is running.
+        /// </summary>
+        private LanguageServiceClient runningClient;
+
+        /// <summary>
+        /// The target language of the running translation.
+        /// </summary>
+        private string runningLanguageIso;
 
         #endregion
 
@@ -51,6 +82,7 @@
             this.BingTranslateButton.Click += this.OnBingTranslateButtonClick;
             this.OKButton.Click += this.OnOKButtonClick;
             this.CancelButton.Click += this.OnCancelButtonClick;
+            this.Closed += this.OnDialogClosed;
             this.TranslationDatagrid.CurrentCellChanged += this.OnTranslationDatagridCurrentCellChanged;
         }
 
@@ -58,7 +90,10 @@
 
         #region Properties
 
-        /// <summary>Gets or sets ToLanguageIso.</summary>
+        /// <summary>
+        /// Gets or sets ToLanguageIso. A translation that is already running keeps the language
+        /// it was started with.
+        /// </summary>
         public string ToLanguageIso
         {
             get
@@ -151,6 +186,18 @@
         }
 
         /// <summary>
+        /// The on dialog closed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            // No further batch goes out for a closed dialog, and a late response must not change
+            // the rows any more.
+            this.EndTranslation();
+        }
+
+        /// <summary>
         /// The on bing translate button click.
         /// </summary>
         /// <param name="sender">
@@ -161,52 +208,137 @@
         /// </param>
         private void OnBingTranslateButtonClick(object sender, RoutedEventArgs e)
         {
+            this.QueueBatches();
+            if (this.waitingBatches.Count == 0)
+            {
+                // Every row is translated already, so there is nothing to ask for.
+                return;
+            }
+
             var client = new LanguageServiceClient();
-            // The texts go out in the same order as TranslationData, because the completion
-            // handler matches results back to rows by position.
-            var texts = new ObservableCollection<string>(this.TranslationData.Select(t => t.OriginalText));
+            client.TranslateArrayCompleted += this.OnBingClientTranslateArrayCompleted;
+            this.runningClient = client;
+            // The target is ToLanguageIso as it stands when the click happens, for all batches.
+            this.runningLanguageIso = this.ToLanguageIso;
+            this.SendNextBatch();
+            // The button stays disabled until the last batch is done or the run is ended, so a
+            // second run cannot start while one is still pending.
+            this.BingTranslateButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Splits the rows that need a translation into batches that respect the request limits.
+        /// </summary>
+        private void QueueBatches()
+        {
+            this.waitingBatches.Clear();
+            List<TranslationEntity> batch = null;
+            var characters = 0;
+            foreach (TranslationEntity item in this.TranslationData.Where(NeedsTranslation))
+            {
+                var length = item.OriginalText.Length;
+                if (batch == null
+                    || batch.Count == MaxTextsPerRequest
+                    || characters + length > MaxCharactersPerRequest)
+                {
+                    batch = new List<TranslationEntity>();
+                    this.waitingBatches.Enqueue(batch);
+                    characters = 0;
+                }
+
+                batch.Add(item);
+                characters += length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row has a source text but no translation yet.
+        /// </summary>
+        /// <param name="item">The row.</param>
+        /// <returns>True if the row is open for machine translation.</returns>
+        private static bool NeedsTranslation(TranslationEntity item)
+        {
+            return !string.IsNullOrEmpty(item.OriginalText) && string.IsNullOrEmpty(item.TranslatedText);
+        }
+
+        /// <summary>
+        /// The on bing client translate array completed.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void OnBingClientTranslateArrayCompleted(object sender, TranslateArrayCompletedEventArgs e)
+        {
+            // Each run has its own client, so a response from any other client belongs to a run
+            // that has ended in the meantime.
+            if (!object.ReferenceEquals(sender, this.runningClient))
+            {
+                return;
+            }
+
+            if (e.Error != null || e.Cancelled)
+            {
+                // Rows filled by earlier batches keep their text, and the next click continues
+                // with the rows that are still empty.
+                this.EndTranslation();
+                return;
+            }
+
+            ObservableCollection<TranslateArrayResponse> translations = e.Result;
+
+            // Copy provider result to the rows that were sent. Result i belongs to sent row i, and
+            // rows without a result stay as they are.
+            var count = Math.Min(this.sentBatch.Count, translations.Count);
+            for (var index = 0; index < count; index++)
+            {
+                TranslationEntity item = this.sentBatch[index];
+                var translatedText = translations[index].TranslatedText;
+                // The user may have typed a translation while the request was pending. That text
+                // wins over the machine translation.
+                if (string.IsNullOrEmpty(translatedText) || !NeedsTranslation(item))
+                {
+                    continue;
+                }
+
+                item.TranslatedText = translatedText;
+                // Every row filled by the machine translation gets status 5.
+                item.Status = 5;
+            }
+
+            this.SendNextBatch();
+        }
+
+        /// <summary>
+        /// Sends the next waiting batch, or ends the translation when none is left.
+        /// </summary>
+        private void SendNextBatch()
+        {
+            if (this.waitingBatches.Count == 0)
+            {
+                this.EndTranslation();
+                return;
+            }
+
+            this.sentBatch = this.waitingBatches.Dequeue();
+            // The texts go out in the same order as sentBatch, because the completion handler
+            // matches results back to rows by position.
+            var texts = new ObservableCollection<string>(this.sentBatch.Select(t => t.OriginalText));
             var options = new TranslateOptions();
-            client.TranslateArrayCompleted += this.OnBingClientTranslateArrayCompleted;
-            // The source language is always English, and the target is ToLanguageIso as it stands
-            // when the click happens.
-            client.TranslateArrayAsync(BingAppId, texts, "en", this.ToLanguageIso, options);
-            // The button stays disabled until the completion handler runs, so a second request
-            // cannot start while one is still pending.
-            this.BingTranslateButton.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// The on bing client translate array completed.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The e.
-        /// </param>
-        private void OnBingClientTranslateArrayCompleted(object sender, TranslateArrayCompletedEventArgs e)
-        {
-            if (e.Error != null || e.Cancelled)
-            {
-                this.BingTranslateButton.IsEnabled = true;
-                return;
-            }
-
-            ObservableCollection<TranslateArrayResponse> translations = e.Result;
-
-            // Copy provider result to dialog collection of TranslationEntity
-            var index = 0;
-            foreach (TranslationEntity item in this.TranslationData)
-            {
-                // Result i is assumed to belong to row i. If the service returns fewer results
-                // than there are rows, this indexer throws.
-                item.TranslatedText = translations[index].TranslatedText;
-                // Every machine-translated row gets status 5, and any status the user had chosen
-                // before is overwritten.
-                item.Status = 5;
-                index++;
-            }
-
+            // The source language is always English.
+            this.runningClient.TranslateArrayAsync(BingAppId, texts, "en", this.runningLanguageIso, options);
+        }
+
+        /// <summary>
+        /// Ends the running translation, drops its waiting batches and frees the button.
+        /// </summary>
+        private void EndTranslation()
+        {
+            this.waitingBatches.Clear();
+            this.sentBatch = null;
+            this.runningClient = null;
             this.BingTranslateButton.IsEnabled = true;
         }
 
